On the employee warning control, clicking the light opens that employee's tasks, but clicking the warning message does nothing at all. The message is the part that tells the user something needs attention, so it is the natural thing to click, and a dead click there looks like a broken screen.

Clicking the message should open the same tasks, for the same employee, as clicking the light. Existing subscribers must keep working without changes and still be able to tell which employee is meant. The mouse pointer should also show that both the light and the message can be clicked.

The control has two click handlers, one for the light and one for the message. `lightsPicture_Click` raises `ShowTasks` when somebody is subscribed. `attentionLabel_Click` has an empty body, so a click on the message is received and then dropped. The constructor's comment says the designer setup wires both the light and the label click handlers, so the click does arrive; there is simply nothing behind it. That is the whole defect, and it lives in this class and not in whoever hosts the control.

The obvious repair is to copy the body of `lightsPicture_Click` into the empty handler, but that would be wrong. That body passes on its own `sender`, which for a message click is `attentionLabel`. `setEmployee` stores the employee only on `lightsPicture.Tag`, and its comment states the contract: the picture is the sender, so handlers read the employee from it. A subscriber handed the label would find no employee in its `Tag`, or might fail outright if it casts the sender to the picture's type. The sender therefore has to be the light, whichever part was clicked.

Another way would be to store the employee on the label's `Tag` as well and let each control pass itself. I don't like that, because it keeps the same value in two places and still changes the type of object that subscribers receive. With `lightsPicture` always as the sender, the existing contract stays exactly as it is and only becomes explicit. I put the raising of the event into one small private method, `raiseShowTasks`, and have both handlers call it, so the two clicks cannot drift apart later. The check for a missing subscriber moves there unchanged.

Take a control where `setEmployee("Employee A")` has been called and one handler is subscribed. Under the present lines a click on the light calls the handler with `lightsPicture`, whose `Tag` is "Employee A", while a click on the message calls nothing. Under the new lines the light click gives the handler the same object and the same `Tag`, and the message click now gives it `lightsPicture` with "Employee A" too. If nobody is subscribed, both clicks do nothing, which for the light is what happens today.

On the calling side, I know that `EmployeeControl` subscribes its `showTasksWindow` to `ShowTasks` and passes a formatted first name and surname to `setEmployee`. It probably reads that name back from the sender's `Tag`, as the comment here invites it to. Nothing there has to change, since the event, its delegate type and `setEmployee` keep their signatures. The event arguments are still those of the click that took place, so any mouse position in them would be relative to the message when the message was clicked. I doubt that anything opening a task window cares about that, but it is the one small difference between the two routes.

A message that can be clicked should also look as if it can, otherwise users have no reason to try it. I set `Cursors.Hand` on both `lightsPicture` and `attentionLabel` in the constructor. Setting it only on the label could leave the two halves of one control behaving differently under the mouse, which would suggest that they do different things. The assignments have to follow `InitializeComponent`, because the controls do not exist before it runs, and the comment about ordering there should mention them. `Cursors` comes from `System.Windows.Forms`, which the event code already depends on for its controls, so no new import should be needed.

I considered making the message clickable only when there is something to attend to. The light's handler looks at no such state: it raises the event whenever there is a subscriber. A message that is sometimes live and sometimes dead would bring back the very inconsistency I am removing, so the message follows the light in every case. The same holds when `setEmployee` has not been called yet: both routes hand over the light with whatever its `Tag` holds.

One thing still has to be checked in the designer code, namely that the label's click is attached only to `attentionLabel_Click`. If it were also attached to the light's handler, a single click on the message would raise the event twice. The existence of a separate handler for the label makes that unlikely. The comments on `ShowTasks` and `setEmployee` should say that the light is the sender for both kinds of click, because a future subscriber will rely on that.

A test should set an employee, subscribe a recording handler, and trigger each click in turn. It should pin down that each click calls the handler exactly once, that the sender is the same picture object both times, and that its `Tag` is the employee that was set. A second case should change the employee between clicks and expect the new value from the message click. A third should click the message with no subscriber and expect no exception.

@@ -17,14 +17,22 @@
         public TaskWarningEmployeeControl()
 		{
 			// Runs the designer setup, which wires the light and label click handlers, so it must
-			// come before the image is cleared below.
+			// come before the cursors are set and the image is cleared below.
 			InitializeComponent();
+			// The light and the message both open the employee's tasks, so both show the hand cursor.
+			lightsPicture.Cursor = Cursors.Hand;
+			attentionLabel.Cursor = Cursors.Hand;
 			// The light size is kept as a string.
 			lightSize = "32";
 			// make initial picture equal to nothing so that Initial update looks like light has changed
             lightsPicture.Image = null;
 		}
 
+	    /// <summary>
+	    /// Raised when the user clicks the warning light or the warning message.
+	    /// The sender is always the light picture, whichever of the two was clicked, and its Tag
+	    /// holds the employee given to setEmployee.
+	    /// </summary>
 	    public event ShowTasksEventHandler ShowTasks;
 
         /// <summary>
@@ -38,6 +46,18 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Raises ShowTasks for a click on any part of the warning.
+        /// </summary>
+        /// <param name="e">the arguments of the click</param>
+        private void raiseShowTasks(EventArgs e)
+        {
+            // Only the picture carries the employee on its Tag, so it is the sender even when
+            // another part of the control was clicked.
+            if (ShowTasks != null)
+                ShowTasks(lightsPicture, e);
         }
 
 
@@ -65,21 +85,31 @@
 			return lightColor;
 		}
 
+		/// <summary>
+		/// Opens the employee's tasks from the warning message, just as the light does
+		/// </summary>
 		private void attentionLabel_Click(object sender, EventArgs e)
 		{
-
+			raiseShowTasks(e);
 		}
 
+		/// <summary>
+		/// Opens the employee's tasks from the warning light
+		/// </summary>
 		private void lightsPicture_Click(object sender, EventArgs e)
         {
-            if (ShowTasks != null)
-                ShowTasks(sender, e);
+            raiseShowTasks(e);
 		}
 
+		/// <summary>
+		/// Sets the employee whose tasks are shown when the light or the message is clicked
+		/// </summary>
+		/// <param name="employee"></param>
 		public void setEmployee(string employee)
 		{
-			// The employee is kept on the picture's Tag, and the picture is the sender passed to
-			// ShowTasks, so handlers can read the employee from it.
+			// The employee is kept on the picture's Tag only. The picture is the sender passed to
+			// ShowTasks for clicks on the light and on the message alike, so handlers can read the
+			// employee from it in both cases.
 			lightsPicture.Tag = employee;
 		}
 	}
